An answer with an error status, such as 400 or 503, reaches Post's callback as status 0 and "NETWORK_ERROR", exactly like a dead connection. Callers should be able to ask for the real status and the answer's bytes; calls that don't ask must behave as they do today.

Response gets its answer from EndGetResponse, and that call throws a WebException for error statuses, as the comment above it says. So a 503 from the server ends up at cb as (0, "NETWORK_ERROR"). The caller cannot tell a server that refused the request and explained why in the body from a server that was never reached. The answer is not lost, though: the exception carries it in its Response property.

I want this to be opt-in. PacketHandler already calls Post and may well rely on status 0 meaning any failure, so passing real statuses to everyone would change what it receives. An optional reportErrorStatus parameter after cb, false by default, keeps that call compiling and behaving as it does now. Post only has to hand the flag to Response. There, a small catch around EndGetResponse can take the HttpWebResponse out of the exception and let the ordinary reading code handle its stream, so error bodies need no second read loop.

The catch must be narrow. I only accept WebExceptionStatus.ProtocolError, the case where the server did answer with an error status; anything else is rethrown and remains a network error. The timeout matters most here: aborting the request also makes EndGetResponse throw, but as a cancelled request, so it still gives status 0 even with the flag on. The comment about error statuses and the summary on Post both need to describe the new choice.

Take a 400 whose body is {"error":"bad"}. Today cb gets 0 and the text "NETWORK_ERROR". With the flag set it gets 400 and the 15 bytes of that body; without it, still 0 and "NETWORK_ERROR". A refused connection gives status 0 either way. Tests should pin down the 400 with and without the flag, plus a timeout with the flag on. A caller that opts in has to check the status before treating the bytes as a good answer, which is why the summary spells it out.

@@ -17,9 +17,11 @@
 		/// <summary>
 		/// Posts body to url with the given headers. cb runs on the main thread (through Response)
 		/// with the status and the answer's bytes, or with status 0 and "NETWORK_ERROR" when no
-		/// answer came, also when none came within timeoutMiliSec.
+		/// answer came, also when none came within timeoutMiliSec. An answer with an error status
+		/// (400, 503, ...) counts as NETWORK_ERROR too, unless reportErrorStatus is true: then cb
+		/// gets its real status and bytes, so the caller has to check the status.
 		/// </summary>
-		public static void Post(string url, byte[] body, IDictionary<string, string> headers, int timeoutMiliSec, Action<int, object> cb)
+		public static void Post(string url, byte[] body, IDictionary<string, string> headers, int timeoutMiliSec, Action<int, object> cb, bool reportErrorStatus = false)
 		{
 			Global.Inst.EnsureRunner();
 			HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
@@ -34,7 +36,7 @@
 				// null body throws here and is reported as NETWORK_ERROR.
 				using (Stream stream = req.GetRequestStream())
 					stream.Write(body, 0, body.Length);
-				IAsyncResult ar = req.BeginGetResponse(r => Response(req, r, cb), null);
+				IAsyncResult ar = req.BeginGetResponse(r => Response(req, r, cb, reportErrorStatus), null);
 				// Fires once. On timeout it aborts the request, which makes EndGetResponse in
 				// Response throw, so cb gets status 0.
 				ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle, (state, timedOut) => { if (timedOut) req.Abort(); }, null, timeoutMiliSec, true);
@@ -48,13 +50,23 @@
 			}
 		}
 
-		private static void Response(HttpWebRequest req, IAsyncResult ar, Action<int, object> cb)
+		private static void Response(HttpWebRequest req, IAsyncResult ar, Action<int, object> cb, bool reportErrorStatus)
 		{
 			try
 			{
-			    // EndGetResponse throws WebException for error statuses, so those answers also
-			    // reach cb as (0, "NETWORK_ERROR").
-			    HttpWebResponse res = (HttpWebResponse)req.EndGetResponse(ar);
+			    HttpWebResponse res;
+			    try
+			    {
+			        res = (HttpWebResponse)req.EndGetResponse(ar);
+			    }
+			    catch(WebException e)
+			    {
+			        // EndGetResponse throws WebException for error statuses. Those answers reach cb
+			        // as (0, "NETWORK_ERROR") unless the caller asked for the real status.
+			        if(!reportErrorStatus || e.Status != WebExceptionStatus.ProtocolError)
+			            throw;
+			        res = (HttpWebResponse)e.Response;
+			    }
 			    using (Stream stream = res.GetResponseStream())
 			    {
 			        byte[] buf = new byte[8192];
